The menu's "SHARE WITH FRIENDS" button only works if a ShareGame already exists at the moment the slot scene is described. If none exists then, the button is wired to nothing and stays dead for the life of the scene, even when a ShareGame turns up later. If the one found then is destroyed or replaced, the button keeps pointing at the old one. Pressing the button should reach whichever ShareGame exists at that moment. With none around, the press should do nothing. The button's label, its place in the panel and the panel's initially hidden state should stay as they are.

The share panel is built while the slot scene is being described, and the lookup of its receiver happens in the same breath. FindObjectOfType for ShareGame runs once, and the result becomes the target handed to SlotBtn: the ShareGame's game object if there is one, null otherwise. After that nothing in this block looks again, so the answer from that single instant decides what the button does from then on.

That is the cause of the problem. The comment says the share button goes to the ShareGame kept from the splash, which makes its presence a matter of how the program got to this scene, not something this scene guarantees. The lookup and the press are separated by however long the player takes to open the menu, and the code treats the two moments as one. The ternary avoids a crash when the lookup fails, but it also turns a temporary absence into a permanent one.

Take a first case: the scene is described with no ShareGame alive, and one is created a moment later. With the present lines share is null, so the target passed for "ShareViaBtn" is null and "OnIntentShareClick" has no ShareGame to go to. Pressing the button after the ShareGame appears still does not reach it. With the new lines the target is m_sharePopupGO, which exists by construction; the press lands there, the lookup runs at that point, finds the ShareGame and sends it "OnIntentShareClick".

The second case starts well and goes bad. ShareGame A is present at description time, so the present lines store A's game object as the target. If A is later destroyed and B takes its place, the button still holds A and B is never asked. Under the new lines no reference to A is kept anywhere, so a press after the replacement finds B. When A simply stays alive, which is probably the usual route through the splash, both arrangements end with A receiving the same message.

I settle on a small component on the share panel that receives the button's message and passes it on. The obvious alternative is to create a ShareGame here when the lookup comes back empty, but that would give the scene ownership of an object that is meant to come from the splash, and a later splash could then leave two. Another is to find the button again and change its target once a ShareGame shows up, which needs something to watch for that moment. Looking at the time of the press needs no watching at all.

The component keeps no field for what it found. Caching would bring back the stale reference from the second case, and a share press is a rare human action, so one search per press costs nothing worth saving. It uses the same FindObjectOfType call that the scene uses today, so which object counts as the ShareGame does not change, only when the question is asked.

For the forwarding I use SendMessage on the ShareGame's game object rather than calling a method on it directly. The button already addresses its receiver by the message name "OnIntentShareClick", and keeping that means I assume nothing about whether the handler is public. The relay's own method has the same name, so the button's message string is unchanged. It sends no argument, since the button is given none here either; I still have to check that the handler on ShareGame does not expect one.

If no ShareGame exists at the press, the relay returns without doing anything. That matches what the player gets today in that situation, with the difference that the next press asks again. One consequence deserves care: the message now arrives at the panel, and Unity does not deliver SendMessage to an inactive object. The panel starts off, so a press counts only once the menu and the panel are showing. A player cannot press a hidden button anyway, but a test that fires it directly has to open both first.

The comments have to follow. The one above the panel says the button goes straight to the ShareGame, which stops being true, and the header's phrase about the persistent ShareGame should say that it is the one alive at the press. The panel's name, parent and hidden start, and the button's name and label, all stay, so anything finding them by name still does. Program.cs and the store tests only call Scenes.RegisterAll, whose signature is untouched by this.

A test should describe the scene with no ShareGame, open the panel, press the button and see nothing happen, then create a ShareGame, press again and see exactly one "OnIntentShareClick" arrive. A second one should start with a ShareGame, destroy it, create another and check that the press reaches the new one. A third should keep the plain case honest: one ShareGame present from the start, one press, one message. The first two fail on the present wiring for the reason given above, and the third guards the path that works now.

@@ -2,7 +2,8 @@
 // banner for free spins (m_fSRewardVideoGO) and the auto spin popup's one (m_aSRewardVideoGO), both sending
 // OnRewardVideoClick with the reward they name; the free coins countdown of the out-of-coins popup; the share
 // slider (m_shareRemainderGO, off until a share is offered) and the menu's share panel, whose button asks the
-// persistent ShareGame to share. Prefabs: "PopupPrefabs/EarnCandyPopup" (its six ways to earn candy, each a
+// persistent ShareGame alive at the press to share (through AdsShareRelay, as it may come or change after the
+// scene is described). Prefabs: "PopupPrefabs/EarnCandyPopup" (its six ways to earn candy, each a
 // UI button with its grey "BGOff" cover and texts) and "PopupPrefabs/ShareRewardPopup" (the referral reward).
 using UnityEngine;
 
@@ -42,10 +43,29 @@
 		SlotBtn("ShareBtn", slot.m_shareRemainderGO, "SHARE", go, "OnShareGameClick");
 		SlotBtn("HideBtn", slot.m_shareRemainderGO, "X", go, "OnShareHideClick");
 
-		// The menu's share panel: the share button goes to the ShareGame kept from the splash
+		// The menu's share panel: the share button goes to the panel's own relay, which hands the press to the
+		// ShareGame kept from the splash, whether or not there is one yet while the scene is described
 		slot.m_sharePopupGO = SlotGo("m_sharePopupGO", slot.m_menuPopupGO, false);
-		ShareGame share = Object.FindObjectOfType<ShareGame>();
-		SlotBtn("ShareViaBtn", slot.m_sharePopupGO, "SHARE WITH FRIENDS", share != null ? share.gameObject : null, "OnIntentShareClick");
+		slot.m_sharePopupGO.AddComponent<AdsShareRelay>();
+		SlotBtn("ShareViaBtn", slot.m_sharePopupGO, "SHARE WITH FRIENDS", slot.m_sharePopupGO, "OnIntentShareClick");
+	}
+
+	// Receives the share panel's button and passes its message on to the ShareGame alive at that moment. The
+	// ShareGame is not part of this scene, so none is remembered: it can appear after the scene is described,
+	// or be destroyed and replaced while the scene stays
+	sealed class AdsShareRelay : MonoBehaviour
+	{
+		// Named as the message it passes on
+		public void OnIntentShareClick()
+		{
+			ShareGame share = Object.FindObjectOfType<ShareGame>();
+			if (share == null)
+			{
+				// Nobody to ask for now; the next press looks again
+				return;
+			}
+			share.gameObject.SendMessage("OnIntentShareClick");
+		}
 	}
 
 	static partial void RegisterAdsAndRewardsPrefabs()
